The rule propagation dialog offers all six options even when the end date an option depends on has not been supplied. Such an option can be picked and validated like any other, so the caller receives a choice with no date behind it. And when nothing is picked, clicking the validate button silently does nothing.

An option without an end date should be greyed out, never selected, and its label should end with "(date absente)". The validate button should be usable only while an available option is selected. Option numbers and the labels of dated options must stay as they are.

The dialog has one job: let the user choose how far billing rules are propagated, and hand back a number for that choice. Every one of the six options rests on an end date that the caller puts in a public field before Load. Those fields are all `DateTime?`, so a missing date is a state the type openly allows, yet nothing in Load or in `cmdValider_Click` ever asks whether a date is there.

Load builds each label by gluing a prefix to the result of `szRenvoieDatePourExportCoala`, whatever the field holds. For a null date, the label then ends in whatever that routine makes of null, probably an empty string, though I have to check that. The user sees at best a sentence that stops after "jusqu'au ", with no sign that the option is unusable.

Validation has the same blind spot. The chain of six `if` blocks looks only at `Checked`, sets `glOptionChoisie` and raises `lbValider`. Take `gvDateFinMissionFrm` null with `optPropagerJusqueDateFinMission` checked: today the block stores 6 and the dialog validates. The calling code copies `gbValider` into `bPropagationOk` and `glOptionChoisie` into `lOptionChoisie`, so it is told that propagation up to the mission end is agreed while there is no mission end. A mission with no fixed end is probably the most natural way to get there.

The second awkwardness sits in the same method. With no radio button checked, `lbValider` stays false and the click has no visible effect at all. Greying out options makes this more likely to matter, because a user may now find the expected option unavailable and press the button anyway. Tying the button's enabled state to a usable choice answers both points with one rule.

The root of the problem is that what an option is gets spread over two methods. Load knows which date belongs to which button, and the validation knows which number belongs to which button. Adding availability on top of that would mean six more conditions in Load and six more in the validation, each free to drift from the others. I prefer to describe each option once, with its number, its button, its label prefix and its date, and let both methods work from that description.

The timing of the dates decides how the description is built. The caller creates the form first and fills the date fields afterwards, so copying the dates in the constructor would capture six nulls and disable everything. I therefore hold a small function per option that reads the field when asked. Building the table in Load would also work, but the `CheckedChanged` handlers need the same table, and a form shown twice as a dialog runs Load twice, which would attach them twice. The constructor, after `InitializeComponent`, is the safe place for both.

The numbers are the part I must not disturb. They do not follow the screen order: 18 months is 1, 24 months is 2, 12 months is 3, quarter start is 4, quarter end is 5 and mission end is 6. The caller receives the raw integer, so I write the table in numeric order, with a comment saying that the numbers are fixed. `glOptionChoisie` remains a public `int`, and it is still written only on validation.

The missing-date label gets explicit wording instead of a trailing blank. With `gvDateFinMissionFrm` null, the text becomes "Propager mensuellement jusqu'à la date fin de mission : (date absente)", the button is disabled, and 6 cannot be returned. For a dated option nothing moves: with `gvDateFin12MoisFrm` filled, `optPropagerSur12mois` still reads "Propager mensuellement jusqu'au " followed by the formatted date, and checking it and validating still gives 3.

I considered hiding unavailable options instead of greying them out. That would leave holes in the group or force a new layout, and the user would wonder where the mission end choice has gone. A greyed line with its reason is more honest. I also considered letting the user validate and then showing a message box, but that lets an impossible choice be made only to refuse it.

One edge case is a button that is already checked when Load runs, either by the designer or because the form is shown again with other dates. Disabling a radio button does not uncheck it, so Load also clears the check on any option without a date. The enabled state of `cmdValider` is then computed after the loop, so it reflects the final situation whether or not a check was cleared. On a second showing, an option whose date has since arrived is enabled again, because the enabled state is written for every option.

The quarter options share `gvDateFinDebutFinTrimFrm`, so a null there makes both unavailable together. If all five dates are missing, nothing can be chosen and only cancelling is left; the calling code then sees `gbValider` false. That is a visible change from today, when such a validation goes through, and it is the difference being asked for.

The lookup that finds the checked option demands both the check and a date. After Load the second condition is redundant for a user working with the mouse, but it keeps the guarantee in one place if some code checks a disabled button. `cmdValider_Click` keeps its own test for a missing choice as well, so the method stays correct even if it is reached while the button should be disabled. Where the old chain let the last checked button win, the lookup returns the first; the buttons are grouped, so at most one is checked and the result is the same.

Three comments need attention along the way. The file header should mention the greyed options and the state of the validate button, the comment on the date fields should say what null means, and the summary of the validation method should no longer carry the number list, which moves next to the table. The "(date absente)" text is a little longer than a date, so the width of the mission end label still has to be checked on screen.

Tests should pin the numbers first: with all dates set, each of the six buttons gives its present number after validation. Then, with only `gvDateFinMissionFrm` null, the mission option is disabled and unchecked and its label ends in "(date absente)", while the other five stay enabled. With the quarter date null, both quarter options are disabled. Finally, `cmdValider` is disabled while no option is checked and becomes enabled as soon as an available one is.

@@ -3,8 +3,9 @@
  * start or end of each calendar quarter, or monthly up to the mission end date. The caller sets
  * the public category code, the end dates and gbAffTexteExplicatif before the form loads. Load
  * uses them to build the option labels, show the numbering checkbox for some categories and hide
- * the explanatory label. Validating stores the option number and both checkbox values, sets
- * gbValider and closes; cancelling closes with gbValider false.
+ * the explanatory label. An option whose end date is missing is greyed out, and the validate
+ * button is enabled only while an available option is checked. Validating stores the option number
+ * and both checkbox values, sets gbValider and closes; cancelling closes with gbValider false.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// End dates shown in the option labels; they must be set before Load, which formats each
-        /// one through szRenvoieDatePourExportCoala.
+        /// one through szRenvoieDatePourExportCoala. A null date makes its option unavailable.
         /// </summary>
         public DateTime? gvDateFin12MoisFrm;
         public DateTime? gvDateFin18MoisFrm;
@@ -54,6 +55,21 @@
         /// One date serves both calendar quarter options.
         /// </summary>
         public DateTime? gvDateFinDebutFinTrimFrm;
+
+        /// <summary>
+        /// One propagation option: the number returned to the caller, its radio button, the start
+        /// of its label and its end date. The date is read through a function because the caller
+        /// sets the date fields after the constructor has run.
+        /// </summary>
+        private sealed class OptionPropagation
+        {
+            public int lNumero;
+            public RadioButton optBouton;
+            public string szPrefixe;
+            public Func<DateTime?> fDateFin;
+        }
+
+        private readonly OptionPropagation[] tabOptionsPropagation;
 
 
 		/// <summary>
@@ -75,11 +91,55 @@
             this.cmdAnnuler.Click += new System.EventHandler(this.cmdAnnuler_Click);
             this.cmdValider.Click += new System.EventHandler(this.cmdValider_Click);
             this.cmdAideChkPrendreEnCompteLibelleRegle.Click += new System.EventHandler(this.cmdAideChkPrendreEnCompteLibelleRegle_Click);
+
+            tabOptionsPropagation = CreerOptionsPropagation();
+            foreach (OptionPropagation lOption in tabOptionsPropagation)
+            {
+                lOption.optBouton.CheckedChanged += new System.EventHandler(this.optPropagation_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Describes the six options. The numbers don't follow screen order; the caller receives
+        /// them, so they must not change.
+        /// </summary>
+        private OptionPropagation[] CreerOptionsPropagation()
+        {
+            const string lszMensuel = "Propager mensuellement jusqu'au ";
+
+            return new OptionPropagation[]
+            {
+                new OptionPropagation { lNumero = 1, optBouton = optPropagerSur18Mois, szPrefixe = lszMensuel, fDateFin = () => gvDateFin18MoisFrm },
+                new OptionPropagation { lNumero = 2, optBouton = optPropagerSur24Mois, szPrefixe = lszMensuel, fDateFin = () => gvDateFin24MoisFrm },
+                new OptionPropagation { lNumero = 3, optBouton = optPropagerSur12mois, szPrefixe = lszMensuel, fDateFin = () => gvDateFin12MoisFrm },
+                new OptionPropagation { lNumero = 4, optBouton = optPropagerDebutTrimCivil, szPrefixe = "Propager début de trimestre civil jusqu'au ", fDateFin = () => gvDateFinDebutFinTrimFrm },
+                new OptionPropagation { lNumero = 5, optBouton = optPropagerFinTrimCivil, szPrefixe = "Propager fin de trimestre civil jusqu'au ", fDateFin = () => gvDateFinDebutFinTrimFrm },
+                new OptionPropagation { lNumero = 6, optBouton = optPropagerJusqueDateFinMission, szPrefixe = "Propager mensuellement jusqu'à la date fin de mission : ", fDateFin = () => gvDateFinMissionFrm }
+            };
+        }
+
+        /// <summary>
+        /// Returns the checked option that has an end date, or null when there is none.
+        /// </summary>
+        private OptionPropagation OptionCochee()
+        {
+            foreach (OptionPropagation lOption in tabOptionsPropagation)
+            {
+                if (lOption.optBouton.Checked && lOption.fDateFin().HasValue)
+                {
+                    return lOption;
+                }
+            }
+            return null;
+        }
+
+        private void optPropagation_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cmdValider.Enabled = OptionCochee() != null;
         }
 
         private void FrmValidationDevisLM06_Load(object sender, System.EventArgs e)
 		{
-            string lszTmp;
             System.Drawing.Size lSizeFrm = this.Size;
 
             gbValider = false;
@@ -98,21 +158,22 @@
             // state.
             chkPrendreEnCompteLibelleRegle.Checked = true;
 
-            // The designer labels are replaced: the 12, 18 and 24 month options all read this
-            // prefix followed by their own formatted end date.
-            lszTmp = "Propager mensuellement jusqu'au ";
-            optPropagerSur12mois.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFin12MoisFrm);
-            optPropagerSur18Mois.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFin18MoisFrm);
-            optPropagerSur24Mois.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFin24MoisFrm);
-
-            lszTmp = "Propager début de trimestre civil jusqu'au ";
-            optPropagerDebutTrimCivil.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFinDebutFinTrimFrm);
-
-            lszTmp = "Propager fin de trimestre civil jusqu'au ";
-            optPropagerFinTrimCivil.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFinDebutFinTrimFrm);
-
-            lszTmp = "Propager mensuellement jusqu'à la date fin de mission : ";
-            optPropagerJusqueDateFinMission.Text = lszTmp + ClassesDAO.Library.szRenvoieDatePourExportCoala(gvDateFinMissionFrm);
+            // The designer labels are replaced by the option's prefix and its formatted end date.
+            // An option without end date says so, loses any check and is greyed out.
+            foreach (OptionPropagation lOption in tabOptionsPropagation)
+            {
+                if (lOption.fDateFin().HasValue)
+                {
+                    lOption.optBouton.Text = lOption.szPrefixe + ClassesDAO.Library.szRenvoieDatePourExportCoala(lOption.fDateFin());
+                }
+                else
+                {
+                    lOption.optBouton.Text = lOption.szPrefixe + "(date absente)";
+                    lOption.optBouton.Checked = false;
+                }
+                lOption.optBouton.Enabled = lOption.fDateFin().HasValue;
+            }
+            cmdValider.Enabled = OptionCochee() != null;
 
             // Height 310 is applied only when the text is hidden; otherwise the designer size,
             // which includes the label at the bottom, stays.
@@ -134,46 +195,17 @@
         }
         
         /// <summary>
-        /// Option numbers don't follow screen order: 18 months 1, 24 months 2, 12 months 3, quarter
-        /// start 4, quarter end 5, mission end 6. The grouped radio buttons allow one check at a
-        /// time; with none, the form stays open.
+        /// Stores the number of the checked option. The grouped radio buttons allow one check at a
+        /// time; with no available option checked, the form stays open.
         /// </summary>
         private void cmdValider_Click(System.Object sender, System.EventArgs e)
         {
-            Boolean lbValider = false;
-
-            if (optPropagerSur18Mois.Checked)
-            {
-                glOptionChoisie = 1;
-                lbValider = true;
-            }
-            if (optPropagerSur24Mois.Checked)
-            {
-                glOptionChoisie = 2;
-                lbValider = true;
-            }
-            if (optPropagerSur12mois.Checked)
-            {
-                glOptionChoisie = 3;
-                lbValider = true;
-            }
-            if (optPropagerDebutTrimCivil.Checked)
-            {
-                glOptionChoisie = 4;
-                lbValider = true;
-            }
-            if (optPropagerFinTrimCivil.Checked)
-            {
-                glOptionChoisie = 5;
-                lbValider = true;
-            }
-            if (optPropagerJusqueDateFinMission.Checked)
-            {
-                glOptionChoisie = 6;
-                lbValider = true;
-            }
-            if (lbValider)
-            {
+            OptionPropagation lOptionCochee = OptionCochee();
+
+            if (lOptionCochee != null)
+            {
+                glOptionChoisie = lOptionCochee.lNumero;
+
                 // Checkbox states are converted with false as the default and passed through
                 // bNullBoolean before being stored.
                 gbMettreNumeroLibelleRegle = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkMettreNumeroLibelleRegles, false));
